The decimal binder is described as handling a decimal and a thousands separator, but there is no way to choose either. Reading and writing always follow the device culture. On an Italian device a field filled from a keypad that only offers a dot turns "1.5" into 15 without any warning, and large amounts are always written without thousands separators. A screen should be able to fix both separators for its own field, with the value already present kept and rewritten without counting as a user change. Binders that choose nothing must behave as they do now.

The class summary says this binder lets an input field set a separator for decimals and one for thousands, yet the conversion code has no notion of either. The getter of Value hands Text to Convert.ToDecimal and the setter uses the plain ToString of the value, so both directions take whatever the current culture dictates. The screen that owns the field has no say.

That matters because the number parsing behind Convert.ToDecimal accepts thousands separators and does not check where they fall. Under an Italian culture the dot is the thousands separator, so "1.5" is read as 15. Nothing throws, nothing reaches the warning in the catch block, and the wrong number goes on to validation and to the parent. A numeric keypad that only has a dot makes this easy to trigger.

The writing side has a milder gap. The setter produces 1234.50 as "1234.50" on an American device and "1234,50" on an Italian one, never with a thousands separator. A view that wants "1.234,50" has to format the text by itself, and then hope the binder reads it back the same way.

I want one operation, SetSeparators, that takes both separators together. Two independent settable properties look more natural beside MinimumValue and MaximumValue, but they pass through a bad intermediate state: on an Italian device, setting the decimal separator to a dot first leaves it equal to the thousands separator of the culture. Taking the pair at once lets me reject equal separators without caring about assignment order.

Changing the thread culture is the other route, and it is the wrong scope, since it would affect every date and number around the field. Replacing characters in the text before parsing is also tempting, but guessing whether a dot means decimals or thousands is exactly the ambiguity I want to remove. A private NumberFormatInfo, cloned from the current culture and adjusted, keeps the decision local and explicit.

The default has to stay put. While customFormat is null, reading still calls Convert.ToDecimal with the text alone, and writing still calls ToString with no arguments. A binder that never chooses separators therefore follows the current culture at the moment of each conversion, as it does today. Once separators are chosen, the rest of the number format is taken from the culture in force at that moment and stays fixed for that binder.

If the caller gives no thousands separator, I want thousands refused and not inherited. ReadDecimal then drops AllowThousands from the number styles. With a dot for decimals and nothing else, "1.5" gives 1.5, where an Italian device gives 15 today. With the same setting "1,5" no longer parses, so it is logged and read as null through the existing catch. Losing an ambiguous entry visibly is better than accepting a number ten times too large.

When a thousands separator is chosen, parsing stays as lenient about its position as the standard library is. With a comma for decimals and a dot for thousands, "1.5" is still 15, because the caller has said that the dot separates thousands. I do not want a stricter grammar here: people delete and insert digits in the middle of a grouped number, and refusing every half-edited grouping would make typing unpleasant.

Writing with thousands needs care about decimals. The "N" format pads or rounds to a fixed number of digits, so a bare "N" could alter the value. I take the scale from the fourth element of Decimal.GetBits and ask for exactly that many digits. So 1234.50 becomes "1.234,50" with a comma and a dot, keeping its trailing zero, and 1234.5678 becomes "1.234,5678". Negative numbers need the leading sign pattern as well, because a culture may put negatives in parentheses, which NumberStyles.Number does not accept on the way back.

The binder probably already holds a value by the time a view model picks separators, since a value can be loaded first. Swapping only the format would reinterpret the old text: "1,5" on an Italian device would suddenly be unreadable with a dot for decimals. So I read the value with the old rules, switch, and write it again, which turns "1,5" into "1.5". The limit is that text already misread under the culture is rewritten as misread, so separators belong before any text typed with them, and the documentation should say so.

That rewrite goes through Text, which reaches OnTextChange, and there a valid value marks the parent dirty and OnChange fires. The number has not changed, so neither should happen just because a screen is configured. A private flag, raised only around the rewrite and lowered in a finally block, silences both; IsValid is still assigned. This relies on the Text setter calling OnTextChange synchronously, which is probably the case but still has to be checked in the base class.

There is an opposite case. Text such as "1.234,5" is unreadable on an American device, so Value is null; after choosing a comma and a dot it reads as 1234.5. Here the value really does change, so I run OnTextChange normally, letting validity, the parent and OnChange learn about it. If the text remains unreadable, or the field is blank, nothing is triggered, because the value is null before and after.

Bad arguments deserve an exception, not a log line. An empty decimal separator, two equal separators, or a separator containing a digit or a sign are programming mistakes, and text written with them might not read back. The checks come before the format is replaced, so a rejected call leaves the binder exactly as it was. A null thousands separator is legitimate and simply means none.

Tests should set the culture explicitly. They should pin that an unconfigured Italian binder still reads "1.5" as 15 and "1,5" as 1.5, and that a dot with no thousands gives 1.5 and null for those texts. They should check that 1234.50 and -1234.5 survive a round trip through the grouped text, that choosing separators over a readable value leaves the parent untouched and OnChange silent, that later input notifies again, and that each invalid argument throws without altering Text.

@@ -1,12 +1,14 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using MobileFramework.Core.ViewModel;
 
 namespace MobileFramework.Core.Utility.Binder
 {
     /// <summary>
     /// Binder che consente di cliccare un campo di input per impostare un separatore di decimali e
-    /// di migliaia.
+    /// di migliaia. Se i separatori non vengono scelti con SetSeparators, valgono quelli della
+    /// cultura corrente.
     /// </summary>
     public class DecimalBinder : BinderBase
     {
@@ -15,6 +17,14 @@
         /// l'informazione della DataRow
         /// </summary>
         public readonly ViewModelBase ParentViewModel;
+        /// <summary>
+        /// Formato con i separatori scelti esplicitamente, null se vale la cultura corrente
+        /// </summary>
+        private NumberFormatInfo customFormat;
+        /// <summary>
+        /// TRUE mentre il testo viene riscritto con nuovi separatori, a parità di valore
+        /// </summary>
+        private Boolean isReformatting;
         /// <summary>
         /// Lascia abilitato il Binding con SQLDirtyIfChange se non c'è attualmente nessun valore ma ci si
         /// aspetta che il valore venga impostato anche subito dopo aver chiamato Load()
@@ -67,6 +77,59 @@
         
         public Decimal? MinimumValue { get; set; }
         public Decimal? MaximumValue { get; set; }
+
+        /// <summary>
+        /// Imposta i separatori usati per leggere e scrivere il testo, al posto di quelli della
+        /// cultura corrente. Il testo già presente viene letto con i separatori precedenti e
+        /// riscritto con i nuovi, quindi vanno scelti prima di inserire testo che li usa.
+        /// </summary>
+        /// <param name="decimalSeparator">Separatore dei decimali, obbligatorio</param>
+        /// <param name="groupSeparator">Separatore delle migliaia, se vuoto le migliaia non vengono
+        /// né scritte né accettate</param>
+        public void SetSeparators(String decimalSeparator, String groupSeparator = null)
+        {
+            groupSeparator = groupSeparator ?? "";
+            if (String.IsNullOrEmpty(decimalSeparator))
+                throw new ArgumentException("The decimal separator cannot be empty", nameof(decimalSeparator));
+            if (decimalSeparator == groupSeparator)
+                throw new ArgumentException("The two separators must be different", nameof(groupSeparator));
+            if ((decimalSeparator + groupSeparator).IndexOfAny("0123456789+-".ToCharArray()) >= 0)
+                throw new ArgumentException("The separators cannot contain digits or signs");
+
+            Decimal? current = this.Value;
+            NumberFormatInfo format = (NumberFormatInfo)CultureInfo.CurrentCulture.NumberFormat.Clone();
+            format.NumberDecimalSeparator = decimalSeparator;
+            format.NumberGroupSeparator = groupSeparator;
+            // Leading sign: some cultures use parentheses, which cannot be read back.
+            format.NumberNegativePattern = 1;
+            customFormat = format;
+
+            if (current.HasValue)
+            {
+                isReformatting = true;
+                try { Value = current; }
+                finally { isReformatting = false; }
+            }
+            // Text that was unreadable until now has gained a value, which is a real change.
+            else if (this.HasValue) OnTextChange(Text);
+        }
+
+        private Decimal ReadDecimal(String text)
+        {
+            if (customFormat == null) return Convert.ToDecimal(text);
+            NumberStyles styles = NumberStyles.Number;
+            if (customFormat.NumberGroupSeparator.Length == 0) styles &= ~NumberStyles.AllowThousands;
+            return Decimal.Parse(text, styles, customFormat);
+        }
+
+        private String WriteDecimal(Decimal value)
+        {
+            if (customFormat == null) return value.ToString();
+            if (customFormat.NumberGroupSeparator.Length == 0) return value.ToString(customFormat);
+            // "N" needs the number of decimals: the value's own scale avoids rounding and padding.
+            Int32 decimals = (Decimal.GetBits(value)[3] >> 16) & 0xFF;
+            return value.ToString("N" + decimals, customFormat);
+        }
         
         /// <summary>
         /// Valore da gestire
@@ -76,18 +139,19 @@
             {
                 try
                 {
-                    // Parsing uses Convert.ToDecimal with the current culture. For example, "1,5"
-                    // is 1.5 under an Italian culture. Unparsable text is logged and read as null.
-                    if (base.HasValue) { return Convert.ToDecimal(Text); }
+                    // Parsing uses the chosen separators, or the current culture if there are none.
+                    // For example, "1,5" is 1.5 under an Italian culture. Unparsable text is logged
+                    // and read as null.
+                    if (base.HasValue) { return ReadDecimal(Text); }
                 }
                 catch (Exception exception) { logger.Warn(() => $"This is a not valid decimal number: '{Text}'", exception); }
                 return null;
             }
             set
             {
-                // Converts with the current culture, so the value's own ToString reads back with
-                // the same separator.
-                Text = value.HasValue ? value.ToString() : "";
+                // Converts with the same separators used by the getter, so the text reads back as
+                // the same value.
+                Text = value.HasValue ? WriteDecimal(value.Value) : "";
             }
         }
 
@@ -122,6 +186,8 @@
                     }
                 }
                 this.IsValid = IsValid;
+                // Rewriting the same value with other separators is not a change to notify.
+                if (isReformatting) return;
                 // The parent is marked only for valid input, and it is marked again on every valid
                 // change, even when the text is unchanged.
                 if(this.IsValid && DirtyEnabled && this.ParentViewModel != null)
